A template's review state is only available as free text in shstus, so any screen that needs a yes or no must compare the wording itself. Let a template say directly whether it is reviewed, usable in data binding and without affecting the table mapping.

shstus is a plain string property whose setter stores the value and raises PropertyChanged for "shstus", and the comment above issh says outright that the class gives these values no meaning. Elsewhere in the program, a new template gets "待审核" and the review page writes "已审核" together with shtime and shuser. The vocabulary therefore already exists, but the entity offers no answer to the simple question of whether a template has been reviewed. A form that wants to enable a button on that state needs its own string comparison or a converter.

I add a read-only bool, isReviewed, computed from _shstus. A stored flag could drift away from the text, and the review page updates shstus as a column, so the text has to remain the single source. I also prefer shstus to shtime or shuser as the basis, because a filled time or user does not say what the outcome was. The type of shstus stays string and its setter still accepts anything, so existing assignments keep working. The comment about meaning has to change, since one value now has one.

The class is an SqlSugar entity, so a new public property would probably be treated as a column. Marking it with IsIgnore = true keeps it out of the mapping, which also means database filters must go on using shstus. Because the property has no setter, the shstus setter has to raise a second notification for "isReviewed", after the existing one. Listeners on a template will see that extra event. A grid that generates its columns from this type would probably show an additional one, which is worth checking.

With shstus set to "已审核", the present code raises one event and leaves the caller to compare; the new code raises two and isReviewed is true. With "待审核" it is false, and a null shstus also gives false without throwing. The comparison is exact, so "已审核 " with a trailing space counts as not reviewed. A test should pin those four values, the order of the two notifications, and that no isReviewed column appears in generated SQL.

@@ -73,8 +73,8 @@
             set { _updateTime = value; OnPropertyChanged("updateTime"); }
         }
         /// <summary>
-        /// issh, shry, shuser and shstus are plain strings, so any text is accepted, and this class
-        /// gives the values no meaning.
+        /// issh, shry, shuser and shstus are plain strings, so any text is accepted. This class gives
+        /// the values no meaning, except that isReviewed looks for one exact text in shstus.
         /// </summary>
         private string _issh;
         public string issh
@@ -105,7 +105,22 @@
         public string shstus
         {
             get { return _shstus; }
-            set { _shstus = value; OnPropertyChanged("shstus"); }
+            set
+            {
+                _shstus = value;
+                OnPropertyChanged("shstus");
+                OnPropertyChanged("isReviewed");
+            }
+        }
+
+        /// <summary>
+        /// True only when shstus is exactly "已审核". Not a column, so database filters must use
+        /// shstus instead.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool isReviewed
+        {
+            get { return _shstus == "已审核"; }
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
